The buffered stream reads its backing length once and keeps its cached blocks for good, including a short final block. When the backing stream grows, as with a log or a download still being written, readers of this stream never see the new data. Reads at the old end keep returning 0 even after more bytes arrive. Callers need a public `Refresh()` call that makes data appended to the backing stream readable without rebuilding the stream. It must keep the current position, so that a reader can pick up where it stopped.

The `Length` property fills `_length` from `_backing.Length` on first use and never clears it, and its doc comment says growth of the backing stream is not seen. `_GetBlock` compares the rounded-down block offset against that cached `Length` and returns null at or past it. The last block of the stream can be short, and once cached it keeps its short `Length` until it happens to be evicted. `Read` limits the copy by `block.Length - off` and returns 0 when that comes to zero. So a reader at the end of the data is stuck there even if the backing stream has since become longer.

Take blocksize 4 over a 6-byte backing stream, with the position at 6. The block offset is 4, which is below the cached length of 6, so `_GetBlock` returns the cached block at 4 with `Length` 2. `off` is 2, `len` is `Math.Min(count, 0)`, and `Read` returns 0. If the backing stream grows to 10 bytes, the same call still returns 0. The cached length is still 6 and the block at 4 still claims 2 bytes.

What the file's job calls for is a public `Refresh()` that forgets the cached length and every cached block. The position stays where it is. A reader that hit the end can then call it and carry on reading from the same place. I prefer dropping the whole cache to patching only the final short block. Refresh should be rare, so clearing everything is cheap enough. It also covers a backing stream that was rewritten rather than only appended to. And it needs no guess about which block used to be the last one. Re-reading `_backing.Length` on every call to `Length` would be the other obvious route. But that costs a backing call on every `_GetBlock`, and it still would not mend the short cached block.

Releasing the blocks already happens in `Close`, which walks `_blocks`, calls `Release` on each buffer once and clears the list. I move that loop into a private `_DropBlocks` helper and call it from both `Close` and `Refresh`, so the release rule lives in one place. `Close` keeps its current order: it closes the backing stream first, then drops the blocks, inside the same try/finally. `Refresh` takes `_lock` like every other public member that touches the cache, and the lock is re-entrant in case `Length` is consulted afterwards.

Emptying the cache exposes a flaw in how `_backingposition` is tracked. `_GetBlock` sets `_backingposition` from the result of `_backing.Seek(blockoffset, ...)`, then reads up to `_blocksize` bytes and never moves it on. So the field holds the start of the last block fetched, while the backing stream really sits at that start plus `nbytes`. Today nothing goes wrong. The only way to ask again for that same offset is after it was evicted, and eviction needs another miss, which moves the field first.

After a `Refresh` that is no longer true. In the 6-byte example, the last miss left `_backingposition` at 4 with the backing stream at 6. Once the cache is cleared, a read at position 6 asks for block 4 again, sees `_backingposition == blockoffset`, skips the seek, and fills block 4 with bytes 6 to 9. The reader would silently get the wrong data.

I fix this in two ways. `_GetBlock` sets `_backingposition` to `blockoffset + nbytes` right after `ReadAtLeast`, before the zero-byte check, so the field matches where the read really left the backing stream. That covers the empty read too. And `Refresh` sets `_backingposition` to -1. Whoever extended the backing stream may also have moved its position, and -1 never equals a block offset, so the next fetch always seeks.

The accurate tracking has a side effect that callers can notice. When misses fall on consecutive blocks, the second one no longer seeks the backing stream. The data read is the same, there are just fewer `Seek` calls.

Tracing the existing short-reads case with blocksize 4, two blocks and 10 bytes, the results stay 10, 2, 3, 6, 7, 3 and 0. Reading 10 bytes now fetches blocks 0, 4 and 8 without seeking after the first. The later miss on block 0 still seeks because `_backingposition` is 10. The miss on block 4 that follows finds the backing stream already at 4, and the final miss on block 8 finds it already at 8. Both are true of the real stream. The large single-block case is untouched: it reads a byte and then `Close` releases the one buffer through the helper.

For the example, the new behaviour is this. The stream holds 6 bytes, the position is 6, and `Read` returns 0. The backing stream grows to 10 and the caller calls `Refresh`. `Read(buf, 0, 8)` then gets `Length` 10, seeks to 4, reads a 4-byte block, copies from offset 2, then loads block 8 without a seek and returns 4, with bytes 6 to 9. The next read at 10 returns 0.

A test should pin down several things. It should show that growth is invisible before `Refresh` and readable after it. It should check that the position is unchanged by `Refresh`. It should confirm that the bytes after a refresh come from the right offsets even when the backing stream's own position was moved by the writer. And it should show that a refresh on a stream that has not grown still returns 0 at the end. The class comment and the `Length` doc both need to mention the refresh.

@@ -2,8 +2,10 @@
  * Presents a read-only, seekable view of a backing stream through a cache of up to nblocks blocks,
  * each blocksize bytes long and aligned to blocksize. Read locates the block holding the current
  * position, copies from it, and calls itself again for whatever is still wanted in later blocks.
- * _GetBlock keeps the list ordered most recently used first and evicts from the end. Every public
- * member that touches the position or the cache takes _lock.
+ * _GetBlock keeps the list ordered most recently used first and evicts from the end. Refresh drops
+ * the cached length and every cached block, so that a backing stream that has grown can be read
+ * further from the same position. Every public member that touches the position or the cache
+ * takes _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,7 @@
 		public override void Close() {
 			try {
 				_backing.Close();
-				// Each cached block's ByteBuffer is released once here, and the list is cleared.
-				foreach (var t in _blocks) t.Buffer.Release();
-				_blocks.Clear();
+				_DropBlocks();
 			}
 			finally {
 				base.Close();
@@ -37,7 +37,7 @@
 		public override void Flush() { }
 		/// <summary>
 		/// The backing length is fetched once and cached, so later growth of the backing stream is
-		/// not seen.
+		/// not seen until Refresh is called.
 		/// </summary>
 		public override long Length { get { lock (_lock) { if (_length == null) _length = _backing.Length; return _length.Value; } } }
 		public override void SetLength( long value ) { throw new NotSupportedException(); }
@@ -63,6 +63,27 @@
 				}
 				return _position;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the cached length and every cached block, so that data appended to the backing
+		/// stream since it was last read becomes visible. The position is kept, so a reader that
+		/// reached the old end can call this and go on reading from the same place.
+		/// </summary>
+		public void Refresh() {
+			lock (_lock) {
+				_length = null;
+				_DropBlocks();
+				// Whoever extended the backing stream may also have moved it, so the next block
+				// fetch seeks instead of trusting the remembered position.
+				_backingposition = -1;
+			}
+		}
+
+		private void _DropBlocks() {
+			// Each cached block's ByteBuffer is released once here, and the list is cleared.
+			foreach (var t in _blocks) t.Buffer.Release();
+			_blocks.Clear();
 		}
 
 		private class Block {
@@ -93,6 +114,10 @@
 			var block = new Block { Offset = blockoffset, Buffer = ByteBuffer.Get( _blocksize, false ) };
 			// Reads until the block is full or the backing stream ends, as one Read may return less.
 			var nbytes = _backing.ReadAtLeast( block.Buffer.Data.AsSpan( 0, _blocksize ), _blocksize, false );
+			// The read leaves the backing stream just past what it returned. Tracking that keeps a
+			// later fetch of this same offset, as happens after Refresh, from skipping its seek and
+			// reading the following bytes instead.
+			_backingposition = blockoffset + nbytes;
 			// A block that reads 0 bytes is released at once and not cached.
 			if (nbytes == 0) { block.Buffer.Release(); return null; }
 			block.Length = nbytes;
